Entering a frame material through `strTipOkvira` fails badly when the text is not usable. Null or unreadable text surfaces as a generic runtime error, a row number outside the list is never checked, and an id that matches no frame type is not caught. Each of these should be refused with an `ArgumentException` and a clear Croatian message, leaving the current frame type untouched. Valid entries must keep working.

The `strTipOkvira` setter takes either a plain id or a row reference such as "3:…", and trusts both completely. It calls `value.IndexOf` without expecting null, runs `int.Parse` or `Convert.ToInt32` on whatever text precedes the colon, subtracts one, and hands the result to `TipoviOkvira.Instance.GetValue`. Whatever `Find` then returns goes straight into `TipOkvira`. Nothing along the way says which entry was wrong or what would have been acceptable.

Some values show the gap. "drvo" has no colon, so `int.Parse` throws a `FormatException` whose text says nothing about frame materials. "0:x" asks the table for row -1, and how that ends depends on `GetValue`. "99", if no such id exists, is worst: `Find` probably returns null, since the getter here already allows for a missing frame type, and the setter then assigns that null as if it were a choice. A mistyped id would quietly wipe the frame type.

I want the text interpreted in one private helper and the lookup result checked in the setter before the assignment. Wrapping the present body in a try/catch is the shorter route, but it would miss the null result, which raises nothing, and it would mask unrelated failures from the table or from the assignment itself. `int.TryParse` covers null, empty, non-numeric and oversized text together. For row references I take the upper bound from the length of `GetIndexedColumn("VrstaMaterijala")`, which is probably also what fills the dropdown. That the collection and the `TipoviOkvira` table hold the same number of rows still has to be checked.

With this in place "drvo" gives an `ArgumentException` that quotes the text and asks for a choice from the list. "0:x" is refused with the permitted range and the number given, before the table is touched. "99" without a match is refused with a message naming 99, and `TipOkvira` is never assigned. "3:…" still reads row index 2 and uses its "Id", and a plain id that exists still goes directly to `Find`. I throw `ArgumentException` because the property grid normally shows the message of a setter's exception to the user, so the messages are in Croatian like the property's other texts.

Two differences matter to callers. Code that catches `FormatException` from this setter would no longer see it, and a plain id without a match can no longer clear the frame type through this text property. The template picker assigns `TipOkvira` directly, so it does not pass through these checks. Tests should pin null, "", "drvo", "0:x", a row one past the end and an unknown id, each expecting `ArgumentException` and an unchanged `TipOkvira`. They should also cover the first and last valid rows and one valid plain id.

@@ -156,19 +156,15 @@
             }
             // Accepts a plain id or a value of the form "n:…", where n is a 1-based row number in
             // TipoviOkvira. For "3:…", row index 2 is read, its "Id" column becomes the id, and
-            // that id is looked up in TipOkviraCollection.
+            // that id is looked up in TipOkviraCollection. Anything that leads to no frame type is
+            // refused with an ArgumentException and the current frame type is kept.
             set
             {
-                int id;
-                if (value.IndexOf(":") == (-1))
-                {
-                    id = int.Parse(value);
-                }
-                else
-                {
-                    id = Convert.ToInt32(TipoviOkvira.Instance.GetValue(Convert.ToInt32(value.Substring(0, value.IndexOf(":"))) - 1, "Id"));
-                }
-                TipOkvira = TipOkviraCollection.Instance.Find(id);
+                int id = ProcitajIdTipaOkvira(value);
+                TipOkvira tip = TipOkviraCollection.Instance.Find(id);
+                if (tip == null)
+                    throw new ArgumentException("Materijal okvira s oznakom " + id + " ne postoji.");
+                TipOkvira = tip;
             }
         }
 
@@ -271,6 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the frame type id from text given to strTipOkvira, either a plain id or "n:…" with
+        /// a 1-based row number. Throws an ArgumentException with a message meant for the user when
+        /// the text is not a number or the row is not in the list.
+        /// </summary>
+        private static int ProcitajIdTipaOkvira(string tekst)
+        {
+            int dvotocka = tekst == null ? -1 : tekst.IndexOf(":");
+            int broj;
+            if (!int.TryParse(dvotocka == -1 ? tekst : tekst.Substring(0, dvotocka), out broj))
+                throw new ArgumentException("Materijal okvira \"" + tekst + "\" nije ispravno zadan. Odaberite materijal s popisa.");
+            if (dvotocka == -1)
+                return broj;
+
+            int brojRedaka = TipOkviraCollection.Instance.GetIndexedColumn("VrstaMaterijala").Length;
+            if (broj < 1 || broj > brojRedaka)
+                throw new ArgumentException("Redni broj materijala okvira mora biti od 1 do " + brojRedaka + ", a zadan je " + broj + ".");
+            return Convert.ToInt32(TipoviOkvira.Instance.GetValue(broj - 1, "Id"));
+        }
+
         private void UgReadOnlyAttributeChanges()
         {
             EditAttribute<bool>("strUg", "isReadOnly", false);
